The activation tests repeat the same plumbing. They fetch the CDK grid by name and read its first column in two places, and they check the meter's "Activated" state in two different ways. One test guards against a missing key. The other indexes directly, so a failed activation there ends in a KeyNotFoundException instead of a clear assertion failure. Both checks should share one reading and report failures the same way.

Two tests in this class look up the CDK grid with Ui.Field<DataGridView>(form, "dataGridView_CDK"). Each then reads the first cell of every row inside Ui.Run to compare against the expected serial numbers. The expression is long and identical in both places. The first test also keeps the grid for its header, colour and current-cell checks.

The activation check has drifted between two tests. ActiveUnzipsUpgradesAndActivatesTheConnectedMeter uses meter.State.ContainsKey("Activated") ? meter.State["Activated"] : "", and a comment explains that a failed activation should show as a failed assertion. AListOfOneMeterImportsWithoutAMessageAndActivatesIt indexes Line.Meter.State["Activated"] directly, so it lacks that protection. This is exactly the divergence that copy-paste invites.

I want three small private helpers next to Log and WaitForLog. The first fetches the grid, the second returns the first-column values as a string array, and the third returns the "Activated" value or "" when the key is absent. The explanatory comment moves onto that third helper, so the tests stay short. I considered folding the whole check into an AssertActivated helper. Keeping Assert.Equal in each test leaves the expectation visible where it matters, and the helper only normalises how the value is read. Each test keeps its own meter source. The one-meter test still passes Line.Meter after activation, and the other still passes the meter it captured before importing. Behaviour therefore does not change for whichever object Line.Meter returns.

Edge cases follow from the ternary. Suppose activation succeeds and State["Activated"] is "1". The old and new code both compare "1" to "1" and pass. Suppose the meter is left with "0". Both versions report expected "1", actual "0". The difference shows when activation never writes the key. Today the one-meter test throws KeyNotFoundException out of the indexer. After the change it fails with expected "1", actual "". That assertion is neither dropped nor loosened, only made consistent. The grid helper reads on the form's thread through Ui.Run, as the inline code did. For cdk.xls it still yields "12345678", "20241040", "87654321", and for cdk-one.xls it yields "12345678".

The first test still needs the grid variable for column headers, row colours and CurrentCell, so it takes it from the new grid helper. Only the rows comparison moves to the column helper. The second test no longer needs its own grid variable. The State dictionary is probably string-valued, since the existing ternary already mixes its values with "", so the helper can return string safely. No other file depends on these private members.

@@ -40,6 +40,22 @@
 
         string Log() { return Ui.Text(form, "AM_richTextBox"); }
 
+        DataGridView Grid() { return Ui.Field<DataGridView>(form, "dataGridView_CDK"); }
+
+        // The first cell of every row in the CDK grid, read on the form's thread.
+        string[] GridFirstColumn()
+        {
+            DataGridView grid = Grid();
+            return Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray());
+        }
+
+        // The key may be missing from State, so a failed activation shows as a failed
+        // assertion rather than a KeyNotFoundException.
+        static string Activated(Meter meter)
+        {
+            return meter.State.ContainsKey("Activated") ? meter.State["Activated"] : "";
+        }
+
         string WaitForLog(string text)
         {
             Ui.WaitFor(() => Log().Contains(text), 15);
@@ -54,9 +70,9 @@
             Import();
             Assert.Empty(Ui.TakeMessages());
             Assert.Equal(new[] { "Sheet1$", "Notes$" }, Ui.Run(() => Ui.Field<ComboBox>(form, "AM_SHEET_NAME").Items.Cast<string>().ToArray()));
-            DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView_CDK");
+            DataGridView grid = Grid();
             Assert.Equal(new[] { "SN", "CDK", "State" }, Ui.Run(() => grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderCell.Value.ToString()).ToArray()));
-            Assert.Equal(new[] { "12345678", "20241040", "87654321" }, Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray()));
+            Assert.Equal(new[] { "12345678", "20241040", "87654321" }, GridFirstColumn());
             // Rows 0 and 2 are highlighted light yellow and row 1 is not. The current cell ends on
             // the last row, index 2.
             Assert.Equal(System.Drawing.Color.LightYellow, Ui.Run(() => grid.Rows[0].DefaultCellStyle.BackColor));
@@ -70,11 +86,10 @@
         {
             Import("cdk-one.xls");
             Assert.Empty(Ui.TakeMessages());
-            DataGridView grid = Ui.Field<DataGridView>(form, "dataGridView_CDK");
-            Assert.Equal(new[] { "12345678" }, Ui.Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray()));
+            Assert.Equal(new[] { "12345678" }, GridFirstColumn());
             Ui.Click(form, "AM_ACTIVE");
             WaitForLog("Activation completed");
-            Assert.Equal("1", Line.Meter.State["Activated"]);
+            Assert.Equal("1", Activated(Line.Meter));
         }
 
         [Fact]
@@ -85,9 +100,7 @@
             Ui.Click(form, "AM_ACTIVE");
             string log = WaitForLog("Activation completed");
             Assert.Contains("12345678", log);
-            // The key may be missing from State, so a failed activation shows as a failed
-            // assertion rather than a KeyNotFoundException.
-            Assert.Equal("1", meter.State.ContainsKey("Activated") ? meter.State["Activated"] : "");
+            Assert.Equal("1", Activated(meter));
         }
 
         [Fact]
